Creating a sequence flow currently accepts any pair of objects. An object can be connected to itself, and a destination from another microflow ends up in a flow stored in the origin's microflow. Both leave a broken model behind without any sign of it. Such pairs should be refused with an argument error and nothing added, while valid pairs and destinations not yet in a microflow keep working.

CreateSequenceFlow builds a SequenceFlow from the origin's microflow and the two objects, then adds it to that same microflow. The destination is only ever handed to the constructor; nothing asks where it lives or whether it is the origin. So the method relies entirely on its caller for a rule it is itself best placed to know: a flow joins two different objects of one microflow. The static analysis fixers probably always pass neighbours today, but a mistake in one would change a user's model quietly instead of failing at the point of the mistake.

Two inputs show it. With an activity A in microflow M passed as both origin and destination, the present lines add a flow from A to A to M. With A in M and an activity B in microflow N, they add a flow to M whose destination belongs to N. Under the new lines the first call stops because the two IDs are equal, and the second stops because N does not equal M. Each raises an ArgumentException that names destination as the parameter and says which rule is broken. With A and C both in M, a flow from A to C is still built and added to M exactly once.

I throw rather than return silently. The method is void, so a caller could not tell that its flow is absent and would carry on with a half-connected microflow, which only swaps one hidden fault for another. Both checks come before the SequenceFlow is constructed, because the constructor receives the microflow and I do not want to depend on it having no effect there. Identity goes by ID, which says directly that both arguments stand for the same object. For the microflows I use Equals on what GetMicroflow returns; this assumes that two objects of one microflow get equal results, which still has to be checked against the modeler library.

The delicate case is a destination that has just been created and is not in a microflow yet. If GetMicroflow gives null for it, the present code never notices, and a fixer may legitimately connect first and attach afterwards. I therefore refuse a destination only when it has a microflow and that microflow is a different one. Whether GetMicroflow really returns null for a loose object, rather than throwing, is also worth confirming. The opposite case, a loose origin with an attached destination, now gets the same-microflow error, which is accurate, since the two do not share one.

The opening comment describes this method as adding a flow between two objects, so it should state the new refusals too. Tests should pin down four things: a valid pair adds one flow to the origin's microflow; a self-connection throws and adds nothing; a destination from another microflow throws and leaves both microflows unchanged; an unattached destination is still accepted.

@@ -3,7 +3,9 @@
  * backwards through incoming flows for an ExclusiveSplit. IsFollowedByCallAction searches forwards
  * through outgoing flows for a microflow or Java action call. Both fill a shared set of visited
  * object IDs, so cycles end the search, and ActionActivityAssistExtensions passes a new set for
- * each query. CreateSequenceFlow adds a flow between two objects to the origin's microflow.
+ * each query. CreateSequenceFlow adds a flow between two different objects to the origin's
+ * microflow. It throws an ArgumentException, and adds nothing, when the destination is the origin
+ * itself or belongs to another microflow.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,22 @@
 
         public static void CreateSequenceFlow(this IMicroflowObject origin, IMicroflowObject destination)
         {
-            var flow = new SequenceFlow(origin.GetMicroflow(), origin, destination);
-            origin.GetMicroflow().AddFlow(flow);
+            if (origin.ID == destination.ID)
+            {
+                throw new ArgumentException("A sequence flow cannot lead from an object back to itself.", nameof(destination));
+            }
+
+            var microflow = origin.GetMicroflow();
+            var destinationMicroflow = destination.GetMicroflow();
+
+            // A destination without a microflow is let through, as it may be attached after the flow is created.
+            if (destinationMicroflow != null && !destinationMicroflow.Equals(microflow))
+            {
+                throw new ArgumentException("A sequence flow can only connect objects of the same microflow.", nameof(destination));
+            }
+
+            var flow = new SequenceFlow(microflow, origin, destination);
+            microflow.AddFlow(flow);
         }
     }
 }
